An engine is told its culture exactly once, at the moment it is created, and the value is always the UI culture of whichever thread happens to create it. The owner of the adapter can neither pick another culture nor pass on a later language change to an engine that is already running. Let the owner choose the culture, before or after the engine exists, and have a living engine told straight away. An owner that chooses nothing must see no difference, and a culture the engine rejects should still only be reported, as now.

InternalCreate is where the culture goes out. Once m_pMyEngine is non-null it records currentEngineType and calls set_Properties with "CULTURE" and the name of CultureInfo.CurrentUICulture. The value is read from the thread at that instant and is not stored, so the adapter has no notion of a culture of its own. Its owner has no say in the value, and if the user interface switches language afterwards, nothing in this step gets repeated.

The need is real because the adapter is long-lived. EngineProxy keeps its EngineAdapter in a readonly field, calls ChangeEngine on it and then keeps asking it for the engine, so one instance probably serves a whole session. Throwing the engine away just to change its language would probably cost the settings loaded into it, which is a poor trade for one property.

The tempting automatic answer is to compare CurrentUICulture with the last value sent each time the engine is handed out. I don't want that. CurrentUICulture belongs to a thread, and in a batch program the engine may well be fetched from a worker thread whose UI culture differs from that of the main form. The engine would then flip language depending on who asked last. An explicit setting puts the decision with the owner and makes the moment of the change predictable.

So I add a Culture property of type CultureInfo, backed by a field that starts as null. Null means "use the current UI culture when sending", which is precisely the present rule, so an owner that never touches the property gets the same value sent at the same point. The setter stores the value and, if m_pMyEngine exists, sends it at once. With no engine yet, it only stores it, and InternalCreate sends it on creation. That also means the choice survives a move to another engine type, because the field belongs to the adapter and not to the engine.

Sending now has two callers, so it moves into a private SendCulture holding the existing try and catch. Keeping the catch there matters: InternalCreate must still return true when the engine exists but refuses the culture, with the failure shown through BaseProject.ShowErrorMessage. The setter inherits the same behaviour, so assigning a culture the engine dislikes shows a message and doesn't throw. The chosen value stays stored in that case, and assigning it again simply tries again.

Take a thread whose UI culture is en-US and an owner that wants French. Under the present lines creation sends "en-US" and there is nowhere to say otherwise. Under the new lines, setting Culture to fr-FR before ChangeEngine makes creation send "fr-FR". Setting it afterwards means the engine first receives "en-US" and then "fr-FR" as part of the assignment. If Culture is left alone, "en-US" is sent once, just as today.

I deliberately don't skip an assignment that equals the stored value. Assigning null while the field is already null is useful: it is how an owner that follows the UI culture passes on a switch, since the name is read afresh on every send. If the thread has moved from en-US to de-DE, that assignment sends "de-DE". The cost of a redundant send is one property call. The thread that counts is the one doing the assigning, and I say so in the property's comment because it is easy to overlook.

A test needs a stand-in engine that records its "CULTURE" values. It should pin down that an untouched adapter sends the creating thread's UI culture once, that a culture chosen beforehand replaces it, that a later assignment reaches the living engine, and that a throwing set_Properties leaves creation successful. What still has to be checked against the real engines is whether they honour "CULTURE" once they have been initialized; one that reads it only at start-up would need the culture chosen before that point, which the property also allows.

@@ -19,6 +19,9 @@
         private Type currentEngineType = null;
         private IConnectionPoint _EngineEvents;
 
+        // Culture chosen by the owner; null means the UI culture current when it is sent.
+        private CultureInfo culture = null;
+
         #endregion
 
         public bool ChangeEngine(Type engineType)
@@ -41,12 +44,47 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets the culture the engine is told to use. Null, the default, stands for the UI
+        /// culture of the calling thread, read each time the culture is sent. Setting the property
+        /// sends it to an existing engine at once; without one it is sent when an engine is created.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get { return this.culture; }
+            set
+            {
+                this.culture = value;
+                if (this.m_pMyEngine != null)
+                {
+                    this.SendCulture();
+                }
+            }
+        }
+
         public string Name
         {
             get { return (m_pMyEngine != null) ? m_pMyEngine.Name : string.Empty; }
         }
 
         protected SelsaTo.IBPEngineEx m_pMyEngine;
+
+		/// <summary>
+		/// Sends the chosen culture, or the current UI culture if none is chosen, to the engine.
+		/// A failure is shown but leaves the engine in place.
+		/// </summary>
+		private void SendCulture()
+		{
+			try
+			{
+				CultureInfo cultureToSend = this.culture ?? CultureInfo.CurrentUICulture;
+				this.m_pMyEngine.set_Properties("CULTURE", cultureToSend.Name);
+			}
+			catch (Exception ex)
+			{
+				BaseProject.ShowErrorMessage(ex);
+			}
+		}
 
 		private bool InternalCreate(Type engineType)
 		{
@@ -88,16 +126,7 @@
 			if (null != this.m_pMyEngine)
 			{
 				currentEngineType = engineType;
-				try
-				{
-					// Sends the current UI culture to the engine; a failure is shown but does not
-					// undo the creation.
-					this.m_pMyEngine.set_Properties("CULTURE", System.Globalization.CultureInfo.CurrentUICulture.Name);
-				}
-				catch (Exception ex)
-				{
-					BaseProject.ShowErrorMessage(ex);
-				}
+				this.SendCulture();
 			}
 
 			return (null != m_pMyEngine);
